The link in a quest popup entry always shows ObjectName and always runs NavigateLinkCommand. Both are fixed in the template, so a host that wants the entry to show another property of the quest, or to do something other than navigate when it is clicked, has to duplicate the whole layout. A host should be able to choose the displayed property and the command independently, per use of the template. Hosts that choose nothing, or pass a blank choice, must get the link they get today, and the command must still receive the whole data item.

The hyperlink is the one visible thing this template contributes, and both of its interesting properties are literals. CommandKey is given the string NavigateLinkCommand, and TextBinding is given a binding string with the path ObjectName in it. A host can already pass values such as HostIndex and HostReference as component parameters, but nothing it passes can reach those two literals. The only way to get a link with a different caption or action is a second layout that repeats the same cell.

I want two optional parameters, one for the displayed property and one for the command. They stay independent because the wishes are independent: a popup may want another caption and still navigate, or keep the caption and run something else. The file already exposes host settings as properties marked with Parameter, and HostIndex already carries an initial value, so LinkTextPath and LinkCommandKey with their own initial values fit what is there.

For the text I could accept a complete binding string, since that is what the hyperlink takes. I prefer a property path. A host would otherwise have to know the binding syntax and remember the OneWay mode, and leaving the mode out could change how the link treats its source. With a path, the template keeps control of the mode and the host only says which property it means. The price is that a path containing a comma or a closing brace would disturb the assembled string. Property names contain neither, so I state the expectation in a comment and do not add parsing.

An initial value alone does not settle the defaults. When a host explicitly passes null, Blazor assigns that null over the initial value. This is easy to reach if a host forwards an optional setting of its own. For the text that would yield a binding with nothing after Path=, and for the command a missing key. I therefore resolve both values at render time and treat null, empty and whitespace as no choice. The two default names live in constants, so the initial values and the fallback cannot drift apart.

Two examples show the effect. With no link settings, the present lines give the text binding {Binding Path=ObjectName, Mode=OneWay} and the key NavigateLinkCommand, and the new lines assemble exactly the same two strings. If a host asks for a property called Name, the present lines have no place to receive that, while the new lines give {Binding Path=Name, Mode=OneWay} and still use NavigateLinkCommand. A path of three spaces gives the ObjectName binding again.

The command parameter stays as the bare {Binding}, so whichever command runs receives the whole quest item. I considered making that selectable too, but a command holding the item can read any property it needs, so a third setting would add surface without enabling much. A replacement command does have to accept the quest object, and the comment on the parameter says so.

One point still has to be checked: whether the hyperlink picks up a changed binding string or command key after its first render. The template passes fresh values on every render, but the link probably resolves them in its own code. Choosing the values once, when the host creates the template, is the main use and does not depend on this. The opening comment of the file also has to change, because it says flatly that the link shows ObjectName and runs NavigateLinkCommand, which becomes only the default.

A test should render the template and read the attributes handed to the hyperlink. It should pin the two default strings exactly, then a custom path with the default command, a custom command with the default path, and null and whitespace for each falling back to the default. It should also confirm that the command parameter remains {Binding} in all of these cases, since that is what existing commands rely on.

@@ -1,6 +1,7 @@
 /*
  * Renders a quest entry as the layout Body followed by a grid whose single cell holds only a
- * hyperlink. The hyperlink shows ObjectName and runs NavigateLinkCommand with the bound item. The
+ * hyperlink. The hyperlink shows ObjectName and runs NavigateLinkCommand with the bound item,
+ * unless the host picks another property or command with LinkTextPath and LinkCommandKey. The
  * layout cascades itself to descendants and keeps the last element given to AddChild as Root. It
  * relays child-loaded notices to Parent as itself and ignores name lookups and visibility changes.
  */
@@ -35,11 +36,11 @@
                         // directly in the grid cell and carries the margin that those layouts put
                         // on their StackPanel.
                         cell.OpenComponent<Hyperlink>(11);
-                        cell.AddAttribute(12, "CommandKey", "NavigateLinkCommand");
+                        cell.AddAttribute(12, "CommandKey", GetLinkCommandKey());
                         // The bare {Binding} passes the whole data item to the command as its
                         // parameter.
                         cell.AddAttribute(13, "CommandParameterBinding", "{Binding}");
-                        cell.AddAttribute(14, "TextBinding", "{Binding Path=ObjectName, Mode=OneWay}");
+                        cell.AddAttribute(14, "TextBinding", GetLinkTextBinding());
                         cell.AddAttribute(15, "Id", 121);
                         cell.AddAttribute(16, "Margin", new System.Windows.Thickness(0, 2, 0, 0));
                         cell.CloseComponent();
@@ -60,6 +61,32 @@
         public int HostIndex { get; set; } = -1;
         [Parameter]
         public object HostReference { get; set; }
+        // Path of the data item's property that the hyperlink shows. This is a plain property path,
+        // not a binding expression, so it must not contain commas or braces.
+        [Parameter]
+        public string LinkTextPath { get; set; } = DefaultLinkTextPath;
+        // Key of the command that the hyperlink runs. The command receives the whole data item,
+        // whatever LinkTextPath says.
+        [Parameter]
+        public string LinkCommandKey { get; set; } = DefaultLinkCommandKey;
+
+        private const string DefaultLinkTextPath = "ObjectName";
+        private const string DefaultLinkCommandKey = "NavigateLinkCommand";
+
+        private string GetLinkTextBinding()
+        {
+            // A host may forward an unset option of its own, which replaces the initial value of
+            // the parameter. A blank path therefore selects the default again.
+            string path = string.IsNullOrWhiteSpace(LinkTextPath) ? DefaultLinkTextPath : LinkTextPath;
+
+            return "{Binding Path=" + path + ", Mode=OneWay}";
+        }
+
+        private string GetLinkCommandKey()
+        {
+            // Blank selects the default, as for the path.
+            return string.IsNullOrWhiteSpace(LinkCommandKey) ? DefaultLinkCommandKey : LinkCommandKey;
+        }
 
         public bool FindChildByName(string name, out System.Windows.FrameworkElement child)
         {
